The outcome of a run is not reported reliably. When the built-in message command fails, Completed still arrives with a null error, so a subscriber takes the failure for success. When a Completed handler throws, its exception is reported as if the callback had failed, other subscribers can miss the event, and a second throw escapes the worker thread. Exceptions from ProgressChanged handlers vanish without trace. Completed should carry the command's real error, a failing Completed handler should affect neither the other handlers nor the worker, and every handler failure should be logged.

Completed is the only way a subscriber learns how a run ended, and today it can mislead in two ways. RunMessageCommand logs whatever it catches through PET.TJ and then returns normally, and its own summary says that Completed then reports a null error. OnCompleted, for its part, invokes the whole event with no protection, although the ThreadProc call that reports success sits inside the same try that guards the callback. An exception from a subscriber is therefore treated as an exception from the callback.

Take a message command that fails with a TimeoutException. Under the present lines the exception is logged, RunMessageCommand returns, and ThreadProc calls OnCompleted(null), so the handler sees no error. With a rethrow after the logging, the same exception reaches the general catch in ThreadProc, which calls OnCompleted(ex), and the handler receives the TimeoutException. I keep the log call, because a run without any Completed subscriber would otherwise leave nothing behind. I use a bare throw so that the stack trace survives.

Now take a callback that succeeds, with two Completed handlers of which the first always throws an InvalidOperationException. At present the first handler gets a null error and throws, the general catch calls OnCompleted with that exception, and the first handler is called again with its own failure as the error. It throws once more, this time from inside a catch block, so nothing in that try statement catches it and it leaves the worker thread, which by default ends the process. The second handler is never called. Under the new lines the first handler is called once and its exception is logged, and the second handler gets its single call with a null error.

A single try around the existing Invoke would be shorter and would protect the thread, but one throwing subscriber would still silence all those after it. Walking the invocation list and guarding each handler separately solves both problems. The arguments object is built once and shared, as it is with a plain multicast call, and the null sender, the false cancelled argument and the Updates value stay as they are. I also read the event into a local, so that a handler detaching between the null check and the calls cannot cause a fault.

Aborts need separate treatment. A ThreadAbortException that lands while a handler runs is not that handler's failure, so OnCompleted lets it through without logging it. ThreadProc's abort handler then raises Completed with the abort, just as it does today, even if some subscribers have already been told of success. I leave that overlap alone: it belongs to cancellation, and suppressing the second event risks losing the only one when the abort arrives just before the first handler is called.

The two progress paths swallow handler failures in empty catch blocks. Not letting them spread is right, since a broken progress display should not stop the work, but total silence makes such a fault very hard to find. Both places now log through PET.TJ, the call RunMessageCommand already uses, with a text naming the place. In the loop the abort again passes unlogged, because stopping that thread is normal and should not look like an error.

A progress handler that throws every time will now write repeated log entries. The last values are only stored after a successful call, so the loop tries again on a later signal. The Sleep(250) that follows keeps this to about four entries a second at worst, which I accept in exchange for seeing the fault at all.

Subscribers that inspect the error will now notice failures of the message command that used to look like success, which is the point, though any handler that assumes the error is always null there still has to be checked. Tests should pin down that a throwing message command yields its own exception in Completed, that a throwing first handler is called once while the second still receives a null error, and that a throwing progress handler leaves the completion result untouched.

@@ -168,7 +168,7 @@
 
         /// <summary>
         /// Any returned updates are copied into userState only when it is a List&lt;string&gt;. An
-        /// exception goes to PET.TJ and is swallowed, so Completed then reports a null error.
+        /// exception goes to PET.TJ and is rethrown, so Completed then reports it as the error.
         /// </summary>
         private void RunMessageCommand(Pelvedor.ProgressCallback progress, object userState)
         {
@@ -187,17 +187,39 @@
             catch (System.Exception ex)
             {
                 PET.TJ("RALBERELAsyncProgressDialog.RunMessageCommand,Exception={0}", ex);
-            }
-        }
-
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls each Completed handler on its own. An exception from one handler is logged and
+        /// neither keeps the event from the others nor counts as a failure of the callback.
+        /// </summary>
         private void OnCompleted(System.Exception error)
         {
-            if (null != this.Completed)
+            var completed = this.Completed;
+            if (null != completed)
             {
                 var st = this.UserState as System.Collections.Generic.List<string>;
                 // Raised with a null sender and Cancelled set to false; Updates is null unless
                 // UserState is a List<string>.
-                this.Completed.Invoke(null, new MyAsyncCallbackArgs(error, false) { Updates = st });
+                var args = new MyAsyncCallbackArgs(error, false) { Updates = st };
+                foreach (System.EventHandler<MyAsyncCallbackArgs> handler in completed.GetInvocationList())
+                {
+                    try
+                    {
+                        handler.Invoke(null, args);
+                    }
+                    catch (System.Threading.ThreadAbortException)
+                    {
+                        // An abort of the worker is not a failure of the handler.
+                        throw;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        PET.TJ("RALBERELAsyncProgressDialog.OnCompleted,Exception={0}", ex);
+                    }
+                }
             }
         }
 
@@ -266,9 +288,14 @@
                                 lastMessage = this.message;
                                 lastPercentage = this.percentage;
                             }
-                            catch 
+                            catch (System.Threading.ThreadAbortException)
                             {
-
+                                // The normal way to stop this loop, so it is not logged.
+                                throw;
+                            }
+                            catch (System.Exception ex)
+                            {
+                                PET.TJ("RALBERELAsyncProgressDialog.RunProgressLoop,Exception={0}", ex);
                             }
                         }
                     }
@@ -329,6 +356,8 @@
             }
             catch (System.Exception ex)
             {
+                // A failure of the callback, never of a Completed handler: OnCompleted logs those
+                // itself.
                 this.OnCompleted(ex);
             }
             finally
@@ -350,8 +379,10 @@
                             });
                         }
                     }
-                    catch
-                    {
+                    catch (System.Exception ex)
+                    {
+                        // A failing progress handler must not bring down the worker thread.
+                        PET.TJ("RALBERELAsyncProgressDialog.ThreadProc.ProgressChanged,Exception={0}", ex);
                     }
                 }
             }
